The application always opens its main window in the normal way, and it ignores anything passed on the command line. People who launch it automatically at sign-in want it out of the way. Let a `--minimized` startup argument open the main window minimized, leaving ordinary launches unchanged.

After a successful load, the present code closes the splash screen, creates a `MainWindow` with its view model and calls `Show` in one expression. Nothing between construction and `Show` lets the launcher influence how the window appears. `OnStartup` receives a `StartupEventArgs`, but in its opening lines it only hands it to the base class and moves on to language setup. An automatic launch therefore puts the main window on the desktop in whatever state it gives itself.

A per-launch argument suits this better than a saved setting. The same user may want a quiet start from an autostart entry and a normal one from a desktop shortcut, and a stored preference cannot tell those apart. I read the argument at the top of `OnStartup`, where the event data is at hand, and keep the answer in a private field, because the window is created later in a different method. `Array.Exists` with an ordinal, case-insensitive comparison is enough for one switch, so a parser would be excess.

With no arguments, the window is shown today exactly as constructed, and it still is: the field is false and `WindowState` is never assigned. With `--minimized`, the present lines show the same window as before, while the new ones set `WindowState.Minimized` before `Show`. `--MINIMIZED` does the same; `--minimized=1` does not match and gives an ordinary start. Setting the state only when asked matters, since writing `Normal` otherwise would override whatever the window chooses for itself.

The splash screen still appears during loading, and I leave that alone because it shows that the start is in progress. The failure branch is untouched too. One thing still has to be checked: if `MainWindow` restores a saved state while it loads, it could undo the minimized state. A test should pin down the argument matching, including the empty argument list, and a manual launch should confirm that the window restores properly from the taskbar.

@@ -31,9 +31,18 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Startup argument that opens the main window minimized, e.g. for an autostart entry.
+        /// </summary>
+        private const string MinimizedArgument = "--minimized";
+
+        // Read from the command line in OnStartup and applied once loading has succeeded.
+        private bool _startMinimized;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            _startMinimized = Array.Exists(e.Args, arg => string.Equals(arg, MinimizedArgument, StringComparison.OrdinalIgnoreCase));
             LanguageHelper.OnPreviewApplicatonLoading();
             if (ConfigLanguage.I.CustomLanguage.HasValue)
             {
@@ -179,7 +188,13 @@
             if (await Loader.LoadAsync(splashScreenViewModel))
             {
                 splashForm.Close();
-                new MainWindow {DataContext = new MainWindowViewModel()}.Show();
+                MainWindow mainWindow = new MainWindow {DataContext = new MainWindowViewModel()};
+                // Without the argument the window keeps the state it chooses for itself.
+                if (_startMinimized)
+                {
+                    mainWindow.WindowState = WindowState.Minimized;
+                }
+                mainWindow.Show();
             }
             else
             {
